The editor can step back through the undo stack but never forward again. Once Undo has run, the transforms it replaced are gone, so one undo too many costs the user the placement and forces them to redo it by hand.

Give the undo manager a Redo call, with CanRedo and RedoStackLength next to the existing undo queries. It should cover undone transform changes. A new action, clearing the history, or undoing an event that cannot be replayed must discard what could be redone. Redoing marks the mod dirty and notifies OnUndo listeners. Undo itself must keep behaving as it does.

Undo peeks at the top of m_undoEventStack, runs that event, raises OnUndo for each object if the event is a GameObjectUndoEvent, and pops it. Nothing records what the objects looked like just before the event ran. The popped event holds only the state being restored, so the state being left behind is lost as soon as Undo returns.

Take one object at x = 0 that the user drags to x = 5, with an event on the stack holding the x = 0 transform. Today Undo puts the object back at 0, the stack count goes from 1 to 0, and the value 5 exists nowhere. With the new code, Undo first saves the x = 5 transform and keeps it, so the redo count is 1 afterwards. Redo then puts the object at 5, and the counts become 1 for undo and 0 for redo.

The most obvious design is a redo operation on every event type, but BaseUndoEvent is declared elsewhere and all I use of it here is Undo. Extending it would mean changing every implementer. A GameObjectUndoEvent, on the other hand, is simply a set of objects plus their serialized transforms, and running it applies those transforms. The inverse of such an event is another event of the same type over the same objects, holding their current transforms. That gives me redo for transform changes without touching any other type.

So the core is a capture step, TryCaptureState, which takes the objects of an event and produces a GameObjectUndoEvent describing how they are now. Undo calls it before running the event, and Redo calls it before running the stored one, which yields a matching undo event. The two directions are symmetrical, and each stored event is applied once and then replaced by a freshly captured one. I prefer that to keeping the old undo event and replaying it, because I then need no assumption about whether an event can safely run twice.

I don't want to capture through SerializeUndoEvent. It writes the selected objects into the shared gameObjects array and the shared writer, and the objects of the event being undone need not be the ones selected now. Borrowing the shared writer for another set of objects would also leave the buffer out of step with that array if the event then threw. A local MemoryStream avoids both problems. It costs an allocation per undo or redo, which is fine for something a user triggers by hand.

The byte layout has to match what the event expects, though. The selection snapshot calls SaveTransform with false and true as its last two arguments, once per object in order. If the capture repeated that call separately, the two could drift apart later and redo would misread its data. I therefore put the call in a small WriteTransform helper that both paths use, with the arguments unchanged, so ordinary snapshots come out the same.

Captures can fail. The event's object array may be null for a default event, and an entry may be null or refer to something that has been destroyed; Unity's overloaded comparison covers both. Reading the transform of such an entry would throw, and Undo must not begin failing in a case where today it at least gets to run the event. So the capture reports failure, and Undo carries on exactly as before but without a redo step. In Redo, the same failure means the stored step can no longer be applied faithfully, so it drops the redo history and changes nothing else.

Events of other types need a rule as well. Suppose the stack holds some non-transform event at the bottom and a transform event on top. The first Undo leaves a redo count of 1. The second undoes an event I can't replay, and if I kept the older redo entry the user could reapply the transform on a scene that lacks the step before it. Clearing the redo stack there brings the count to 0. It is a limit on the feature, but a truthful one: redo only ever offers steps that follow directly from the present state.

PushUndoEventToStack is where fresh actions arrive, so it has to clear the redo stack too, otherwise a redo after a new action would overwrite that action with stale transforms. Redo itself can't use that method, since it would wipe the remaining redo entries after the first step. It pushes on m_undoEventStack directly and sets m_isModDirty, the same flag a normal push ends up setting. ClearUndoStack has to empty both stacks for the same reason it empties the first.

Ordering on failure matters. At the moment the event is popped only after it has run, so an exception leaves it on the stack. I keep that: the capture happens first, the event runs, and only then do I pop it and push or clear the redo side. Redo follows the same sequence with Peek before Pop. If an event throws, neither stack has moved.

Listeners need to hear about redo as well. HierarchyWidget subscribes RefreshTransformDetails to OnUndo, and without a notification after Redo it would probably go on showing the old numbers. Adding a second delegate would mean every subscriber has to learn about it. Raising OnUndo for redo too reuses what subscribers already do, so I move running and notifying into RunEvent, shared by both directions, and say so in a comment on the field.

Both directions also finish by setting lastGameobjectUndoEvent from GetCurUndoEvent. Redo needs this as much as Undo does: whatever compares the selection with that baseline would probably see the redone transform as a new edit and push an event, which would clear the rest of the redo history. What still has to be checked is whether a mere selection change pushes an event somewhere, because that would discard redo steps sooner than a user expects.

I leave the dirty flag alone in Undo, since it isn't touched there now and the request is to keep undo as it is. CanRedo applies the same condition as CanUndo, a non-empty stack and a current mod, so a menu can enable both entries on equal terms. EditorSystem keeps one manager per PummelPrefab, so holding the redo stack as an instance field keeps each prefab's redo history separate. Binding a key or menu item to Redo is work for the calling side.

Tests should pin down the round trip from the example: after undo, redo and undo again the object is at 0, 5 and 0, with the counts swapping each time. Two moves undone in a row should come back in order over two redos, which catches any accidental clearing. Beyond that, I would check that a push after an undo brings the redo count to 0, that undoing a different event type does the same, that a destroyed object makes Redo a harmless no-op that empties the redo stack, and that OnUndo fires once per object on redo.

@@ -4,8 +4,10 @@
  * BuildUndoEvent copies that data into a GameObjectUndoEvent, and IsCurUndoEventEqual compares the
  * same buffer against lastGameobjectUndoEvent without allocating. Undo peeks at the top event,
  * runs it, raises OnUndo for every object of a GameObjectUndoEvent, pops it, and then retakes the
- * snapshot. A static, lazily created root holds objects that DeleteGameObject removes from the
- * scene.
+ * snapshot. Before a GameObjectUndoEvent runs, the current transforms of its objects are captured
+ * as a second event, which Redo can run later. Other event types cannot be redone, so undoing one
+ * discards the redo history. A static, lazily created root holds objects that DeleteGameObject
+ * removes from the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 	{
 		bool isModDirty = this.m_isModDirty;
 		this.m_undoEventStack.Push(undoEvent);
+		// A new action starts a new branch of history, so the undone steps no longer apply.
+		this.m_redoEventStack.Clear();
 		// The expression is always true, so pushing any event marks the mod dirty.
 		this.m_isModDirty = (isModDirty || true);
 	}
@@ -80,7 +84,7 @@
 		for (int i = 0; i < this.m_curObjectLength; i++)
 		{
 			this.gameObjects[i] = selectionManager.GetSelectedObjectAtIndex(i);
-			ModHierarchySerializer.SaveTransform(this.m_binaryWriter, this.gameObjects[i].transform, false, true);
+			EditorUndo.WriteTransform(this.m_binaryWriter, this.gameObjects[i]);
 		}
 	}
 	/// <summary>
@@ -110,6 +114,45 @@
 		this.SerializeUndoEvent();
 		return this.BuildUndoEvent();
 	}
+	/// <summary>
+	/// The single place that defines how a transform is stored in a GameObjectUndoEvent, so
+	/// selection snapshots and captured redo states always share one layout.
+	/// </summary>
+	private static void WriteTransform(BinaryWriter writer, GameObject gameObject)
+	{
+		ModHierarchySerializer.SaveTransform(writer, gameObject.transform, false, true);
+	}
+	/// <summary>
+	/// Captures the current transforms of the given objects, which need not be selected. Returns
+	/// false if any object is missing or destroyed, because its state can no longer be read.
+	/// </summary>
+	private bool TryCaptureState(GameObject[] objects, out GameObjectUndoEvent state)
+	{
+		state = default(GameObjectUndoEvent);
+		if (objects == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] == null)
+			{
+				return false;
+			}
+		}
+		// A separate stream is used so that the shared selection snapshot is left untouched.
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			for (int j = 0; j < objects.Length; j++)
+			{
+				EditorUndo.WriteTransform(writer, objects[j]);
+			}
+			writer.Flush();
+			state = new GameObjectUndoEvent(objects, stream.ToArray());
+		}
+		return true;
+	}
 	public bool Equal(GameObjectUndoEvent cur, int objectCount, int dataLength)
 	{
 		// A default event has null objects and never compares equal. The object count must match
@@ -140,21 +183,14 @@
 		}
 		return true;
 	}
-	public void Undo()
-	{
-		if (this.m_undoEventStack.Count <= 0)
-		{
-			return;
-		}
-		// The event is popped only after Undo returns. If Undo throws, the event stays on the
-		// stack.
-		BaseUndoEvent baseUndoEvent = this.m_undoEventStack.Peek();
-		baseUndoEvent.Undo();
+	private void RunEvent(BaseUndoEvent undoEvent)
+	{
+		undoEvent.Undo();
 		// This is an exact type match on the boxed struct. Only GameObjectUndoEvent raises OnUndo,
 		// once per recorded object, including null entries.
-		if (baseUndoEvent.GetType() == typeof(GameObjectUndoEvent))
-		{
-			foreach (GameObject arg in ((GameObjectUndoEvent)baseUndoEvent).objects)
+		if (undoEvent.GetType() == typeof(GameObjectUndoEvent))
+		{
+			foreach (GameObject arg in ((GameObjectUndoEvent)undoEvent).objects)
 			{
 				Action<GameObject> onUndo = EditorUndo.OnUndo;
 				if (onUndo != null)
@@ -163,13 +199,37 @@
 				}
 			}
 		}
+	}
+	public void Undo()
+	{
+		if (this.m_undoEventStack.Count <= 0)
+		{
+			return;
+		}
+		BaseUndoEvent baseUndoEvent = this.m_undoEventStack.Peek();
+		// The state to return to on redo must be captured before the event overwrites it.
+		GameObjectUndoEvent redoEvent = default(GameObjectUndoEvent);
+		bool canRedoEvent = baseUndoEvent.GetType() == typeof(GameObjectUndoEvent)
+			&& this.TryCaptureState(((GameObjectUndoEvent)baseUndoEvent).objects, out redoEvent);
+		// The event is popped only after it has run. If it throws, both stacks stay as they were.
+		this.RunEvent(baseUndoEvent);
 		this.m_undoEventStack.Pop();
+		if (canRedoEvent)
+		{
+			this.m_redoEventStack.Push(redoEvent);
+		}
+		else
+		{
+			// Later steps cannot be replayed without this one, so they are discarded too.
+			this.m_redoEventStack.Clear();
+		}
 		// A fresh snapshot of the post-undo selection becomes the baseline for later comparisons.
 		this.lastGameobjectUndoEvent = this.GetCurUndoEvent();
 	}
 	public void ClearUndoStack()
 	{
 		this.m_undoEventStack.Clear();
+		this.m_redoEventStack.Clear();
 		this.m_isModDirty = false;
 	}
 	public bool IsUndoStackEmpty()
@@ -179,6 +239,34 @@
 	public int UndoStackLength()
 	{
 		return this.m_undoEventStack.Count;
+	}
+	/// <summary>
+	/// Reapplies the most recently undone transform change and makes it undoable again. If one of
+	/// its objects no longer exists, the redo history is discarded and nothing else changes.
+	/// </summary>
+	public void Redo()
+	{
+		if (this.m_redoEventStack.Count <= 0)
+		{
+			return;
+		}
+		GameObjectUndoEvent redoEvent = this.m_redoEventStack.Peek();
+		GameObjectUndoEvent undoEvent;
+		if (!this.TryCaptureState(redoEvent.objects, out undoEvent))
+		{
+			this.m_redoEventStack.Clear();
+			return;
+		}
+		this.RunEvent(redoEvent);
+		this.m_redoEventStack.Pop();
+		// PushUndoEventToStack would clear the remaining redo steps, so the event is pushed here.
+		this.m_undoEventStack.Push(undoEvent);
+		this.m_isModDirty = true;
+		this.lastGameobjectUndoEvent = this.GetCurUndoEvent();
+	}
+	public int RedoStackLength()
+	{
+		return this.m_redoEventStack.Count;
 	}
 	public bool CanUndo
 	{
@@ -190,11 +278,24 @@
 		}
 	}
 
+	public bool CanRedo
+	{
+		get
+		{
+			// The same rule as CanUndo: a mod must be loaded.
+			return this.m_redoEventStack.Count > 0 && EditorSystem.Instance.CurrentMod != null;
+		}
+	}
+
 	public EditorUndo()
 	{
 	}
 
 	private Stack<BaseUndoEvent> m_undoEventStack = new Stack<BaseUndoEvent>();
+	/// <summary>
+	/// States captured just before each undo, with the next one to redo on top.
+	/// </summary>
+	private Stack<GameObjectUndoEvent> m_redoEventStack = new Stack<GameObjectUndoEvent>();
 	public float lastUndoEventTime;
 	public GameObjectUndoEvent lastGameobjectUndoEvent;
 	private bool m_isModDirty;
@@ -214,5 +315,8 @@
 	private GameObject[] gameObjects = new GameObject[1024];
 	private GameObjectUndoEvent m_curGameObjectUndoEvent;
 	private static GameObject m_deletedRoot;
+	/// <summary>
+	/// Raised for every object whose transform was restored, by Redo as well as by Undo.
+	/// </summary>
 	public static Action<GameObject> OnUndo;
 }
